The command player looks up "the first component of this kind on this object" in several places. Each does it in its own way: a null check, a null-conditional, or a length test. The same label flattening that turns line breaks into " / " is also written out twice. Please fold these into one consistent way of doing each, so that tapping, talk reporting and the scene listing cannot drift apart. The output must stay exactly the same.

Six places fetch a component. Tap guards the object with `go == null ? null : go.GetComponents<BoxCollider>().FirstOrDefault()`. It then checks whether the object is a button with a separate `go == null || go.GetComponents<BtnMng>().Length == 0`. ReportTalk uses `goTyper?.GetComponents<MonoBehaviour>().FirstOrDefault()` and `Host.FindActive("uilFullLabel")?.GetComponents<UILabel>().FirstOrDefault()`. Show calls `GetComponents<UILabel>()` and `GetComponents<UISprite>()` with `FirstOrDefault()` on an object it already knows exists. These all mean the same thing, but they spell it four ways. The talk line and the scene listing also both write `.Replace("\n", " / ")` inline. If that separator ever changes, it has to change in two places that are not next to each other.

I want a small private generic helper that takes a possibly null GameObject and returns its first component of type T, or null. It needs a `where T : Component` constraint so it can return null. Every type used here is an engine or NGUI component, or a game MonoBehaviour such as BtnMng, so the constraint should hold for all of them. A second one-line helper will flatten label text. I considered a helper that takes the object's name and does the FindActive as well. Tap and Show already hold the object, though, so a helper that takes the object fits every caller without a second overload. I am also not pulling the whole Tap decision into a helper, because its two messages depend on different conditions and are clearer left in place.

The behaviour has to stay identical, because the test driver feeds scripted lines through Player.Do and probably compares the console output. In Tap, "go is null or has no BtnMng" becomes "no BtnMng found". When go is null the helper returns null, so the same branch prints "nothing to tap: NAME". When go exists, a zero-length component array gives null from FirstOrDefault, just as the length test did. The BoxCollider lookup returns null for a missing object in both versions, so the "not tappable now" branch is unchanged. In ReportTalk, the typer object is passed straight into the helper. A missing TyperManager still leaves tt null and bNow false. Show only iterates over existing objects, so the helper's null guard never triggers there.

One subtle difference: the original ReportTalk used `?.`, which skips any overloaded equality on GameObject, while the helper uses `== null`. For objects that Host.FindActive returns, probably only live ones, both forms agree.

Take a talk label whose text is "Hello\nWorld". Today it prints "[talk] Hello / World", and it still does through the flattening helper. In the listing, a label object at "UI Root/Panel/Label" with that text prints `  UI Root/Panel/Label label "Hello / World"` before and after. A test should pin down three things: "tap" on a name with no BtnMng still prints "nothing to tap:", a disabled collider still prints "not tappable now:", and multi-line talk still appears with " / ".

@@ -53,8 +53,8 @@
 	public static void Tap(string strName)
 	{
 		GameObject go = Host.FindActive(strName);
-		BoxCollider bc = go == null ? null : go.GetComponents<BoxCollider>().FirstOrDefault();
-		if (go == null || go.GetComponents<BtnMng>().Length == 0) Console.WriteLine("nothing to tap: " + strName);
+		BoxCollider bc = FirstOf<BoxCollider>(go);
+		if (FirstOf<BtnMng>(go) == null) Console.WriteLine("nothing to tap: " + strName);
 		else if (bc != null && !bc.enabled) Console.WriteLine("not tappable now: " + strName);
 		else go.SendMessage("OnClick");
 	}
@@ -62,15 +62,26 @@
 	/// <summary>Prints the talk label once its line has finished typing.</summary>
 	private static void ReportTalk()
 	{
-		GameObject goTyper = Host.FindActive("TyperManager");
-		object tt = goTyper?.GetComponents<MonoBehaviour>().FirstOrDefault();
+		object tt = FirstOf<MonoBehaviour>(Host.FindActive("TyperManager"));
 		bool bNow = tt != null && (bool)tt.GetType().GetField("bAnimeStatus").GetValue(tt);
 		if (bTyping && !bNow)
 		{
-			UILabel uil = Host.FindActive("uilFullLabel")?.GetComponents<UILabel>().FirstOrDefault();
-			if (uil != null) Console.WriteLine("[talk] " + uil.text.Replace("\n", " / "));
+			UILabel uil = FirstOf<UILabel>(Host.FindActive("uilFullLabel"));
+			if (uil != null) Console.WriteLine("[talk] " + OneLine(uil.text));
 		}
 		bTyping = bNow;
+	}
+
+	/// <summary>The first component of type T on the object; null where there is no object or no such component.</summary>
+	private static T FirstOf<T>(GameObject go) where T : Component
+	{
+		return go == null ? null : go.GetComponents<T>().FirstOrDefault();
+	}
+
+	/// <summary>A label's text on one line, its breaks shown as " / ".</summary>
+	private static string OneLine(string strText)
+	{
+		return strText.Replace("\n", " / ");
 	}
 
 	public static void Show()
@@ -79,10 +90,10 @@
 		{
 			string strPath = go.name;
 			for (Transform tr = go.transform.parent; tr != null; tr = tr.parent) strPath = tr.name + "/" + strPath;
-			UILabel uil = go.GetComponents<UILabel>().FirstOrDefault();
-			UISprite uis = go.GetComponents<UISprite>().FirstOrDefault();
+			UILabel uil = FirstOf<UILabel>(go);
+			UISprite uis = FirstOf<UISprite>(go);
 			Console.WriteLine("  " + strPath
-				+ (uil != null && uil.text != "" ? " label \"" + uil.text.Replace("\n", " / ") + "\"" : "")
+				+ (uil != null && uil.text != "" ? " label \"" + OneLine(uil.text) + "\"" : "")
 				+ (uis != null && uis.spriteName != "" ? " sprite " + uis.spriteName : "")
 				+ (uis != null && !uis.enabled ? " (sprite off)" : ""));
 		}
